The tetrahedra-based Boolean operations return their pieces, at most with a volume, and never say which inputs each piece came from. Split works out internally which of the body and splitters contain each group of tets, then throws that away, so a caller cannot tell the part inside a cutter from the part outside it. Intersect and Union also give no hint that an open input was silently ignored. Union, intersection and split should be able to return, for every piece, the positions of the closed inputs that contain it. The existing calls and their results must stay exactly as they are.

Every tet-based operation today has the same shape. A selector (union, intersect, difference, split, nonManifoldUnion) calls volumize. That runs a BVol whose postProc builds one winding-number tester per closed input and stores it in Id2WN, keyed by the input's position. The selector queries those testers for Inside, turns the resulting tet indices into tet lists, and hands them to processTets. processTets splits each list into connected domains with Tet.FindDisjoint, skins each domain through ProcessDomains and pairs the mesh with its summed tet volume. Once the selector returns, the BVol and its testers are gone. So the only things that reach the caller are the mesh and the volume.

Split shows the cost most clearly. It builds d2tids, mapping each body tet to every input id whose tester puts it Inside, then regroups by that key in mains_splitters. With body 0 and one splitter 1 that cuts it, the groups are {0} and {0,1}. Each group becomes its own tet list, and the key is dropped. The caller gets two meshes and two volumes in whatever order the groups come out, and has no reliable way to tell the inside piece from the outside one. Union has a similar blind spot: a piece may come from A alone, from B alone or from both. Intersect has a worse one. An open input gets no tester, so intersecting closed A with open B keeps every tet inside A, and the caller cannot see that B constrained nothing.

I want an additive path that reports, for each piece, the sorted positions of the closed inputs whose testers class at least one of its tets as Inside. For split this is exact, because every tet in a group shares the same key, so "any tet" and "every tet" agree. For union it means "this piece draws on these inputs". For intersect a missing position is exactly the signal that an input never constrained the result. I leave difference out, because its kept tets lie inside the body and outside every tester-bearing subtractor, so its answer would always be [0]. NonManifoldUnion decides with IsPointInside rather than the testers, so reporting tester-based sources there would describe a rule it does not use.

The information lives in the BVol, so the sourced path has to get the BVol back from the selector. One option is to make every selector build the source map itself. That would force the plain Union, Intersect and Split calls to pay for a per-tet dictionary they throw away. Instead, each of the three selectors gets a core overload with an extra out BVol v. The old five-parameter signature becomes a one-line wrapper that discards it. A new protected delegate, sourcedSetOperation, describes the core shape. The old setOperation delegate and the selector names stay, so anything deriving from Boolean still compiles. Method group conversion picks the overload by parameter count: union converts to setOperation through the five-parameter form and to sourcedSetOperation through the six-parameter form.

The map itself belongs on BVol as TetSources, because it needs only DInfo and Id2WN. It walks every tester, queries Inside, and for each returned id in range adds the tester's key to the set stored under tet id's tuple. Query ids are tet indices because postProc queried the centres in Tets order. Ids outside the array are skipped. A failing query fails the call, which matches the way union and split treat a failing query. It is keyed by the tet tuple rather than the index, because after FindDisjoint the domains are lists of tuples and the indices are gone.

processTets keeps its signature. Its loop moves into buildPieces, which builds three-element tuples and fills a sources array only when a map is given. processTets passes null and converts back to Tuple<Mesh, double>, so the plain overloads get the same pieces in the same order. One detail matters here. Today, when a domain fails mid-way, oms already holds the pieces built so far and processTets returns false with that partial list in place. buildPieces sets its list up front, and processTets converts whatever is in it before returning the flag, so the bool overloads such as Union(input, out volumes) leave exactly what they leave today. processSourcedTets calls the core selector, asks the returned BVol for TetSources, and passes the map to buildPieces. It fails if the selector fails, if v is null, or if the map cannot be built.

The public entry points are UnionWithSources, IntersectWithSources and SplitWithSources. Each returns bool and fills a List<Tuple<Mesh, double, int[]>>. I give them new names rather than overloading Union(IList<Mesh>, out ...), because a caller writing out var would otherwise hit an ambiguous overload between the two out types. The existing callers pass typed variables or no out at all, but a new name costs nothing and removes the risk.

There is one compile hazard I checked: out parameters cannot be captured by lambdas or local functions. In the three core selectors, v is only read in plain statements: v?.DInfo, v.Id2WN in foreach, and the QueryPointsOf calls. The lambdas there (ss.ForEach, the ims.Select key projection) and split's extractSubsets local function touch only locals and tet_abc. Each core also has to assign v = null before any early return. In union and intersect that return is the ims == null short-circuit ahead of volumize. In split it is the Count() < 2 check. So v = null goes at the top next to t_sets and opts.

Take body A at position 0 and splitter B at position 1, where B cuts A. Today Split(new[] { A, B }, out volumes) gives two (mesh, volume) pairs and nothing else. With SplitWithSources the same two meshes and volumes arrive as the first two tuple elements, with [0] on the piece outside B and [0, 1] on the piece inside B. If B also fell through into two disconnected lumps inside A, each lump would be its own piece, and each would carry [0, 1].

Now take closed A at position 0 and open B at position 1. Intersect today returns A's interior unchanged, because only A has a tester. IntersectWithSources returns the same mesh with sources [0]. A caller comparing that to the input count sees at once that B did not take part. For UnionWithSources over overlapping closed A and B, the single merged piece carries [0, 1], and a separate closed C that touches neither carries [2].

A tet whose winding number falls outside the calibrated range is marked both Outside and Inside by IsInsideVolumeCheck.Sidedness. Whatever QueryPointsOf(Inside) does with such a tet, TetSources uses the same query the selectors use, so a piece's sources follow the same rule that kept its tets. One assumption still has to be checked: that Tet.FindDisjoint hands back the same tuples it was given, not reordered copies. If it reordered vertices, lookups would miss and the sources would come out empty, not wrong.

A test should pin down four things. Split of a body and one cutting splitter yields pieces labelled [0] and [0, 1], with the same meshes and volumes as the plain Split. Intersect with an open second input gives sources without that position. The plain Union, Intersect and Split return exactly what they did before, including false with the partial list when a domain fails. And every sources array is sorted and free of duplicates.

The header comment also needs a sentence for the sourced path, since it describes processTets as the only place pieces are made. The processTets doc comment now sits on a thin wrapper, so the loop's own comments move with the loop into buildPieces.

@@ -5,8 +5,10 @@
  * hands a selector to processTets. The selector calls volumize, which runs a BVol whose postProc
  * builds one winding-number tester per closed input and queries it at every tet centre. The
  * selector turns those results into tet index sets, and processTets splits each set into connected
- * domains, skins each domain into a Mesh and sums its tet volumes. Conformal never builds
- * tetrahedra; it cleans, skins and regroups triangles directly.
+ * domains, skins each domain into a Mesh and sums its tet volumes. Union, Intersect and Split also
+ * have a sourced form that keeps the BVol and tags each piece with the positions of the closed
+ * inputs containing any of its tets. Conformal never builds tetrahedra; it cleans, skins and
+ * regroups triangles directly.
  */
 using System;
 using System.Collections.Generic;
@@ -39,18 +41,28 @@
 		/// </summary>
 		public static bool Union(IList<Mesh> input, out List<Tuple<Mesh, double>> volumes, VolumeSkin.PartitionSettings pset = null, Misc.UpdateProgressCallBack pcb = null)
 			=> processTets(input, union, out volumes, pset, pcb);
-
-		/// <summary>
-		/// Keeps every tet whose centre lies inside at least one closed input. The result is one
-		/// tet list, with indices into opts.
-		/// </summary>
+		/// <summary>
+		/// Same pieces as above, each paired with its summed tet volume and the sorted positions of
+		/// the closed inputs that contain at least one of its tetrahedra. Open inputs never appear.
+		/// </summary>
+		public static bool UnionWithSources(IList<Mesh> input, out List<Tuple<Mesh, double, int[]>> pieces, VolumeSkin.PartitionSettings pset = null, Misc.UpdateProgressCallBack pcb = null)
+			=> processSourcedTets(input, union, out pieces, pset, pcb);
+
 		protected static bool union(IEnumerable<Mesh> ims, out List<List<(int v0, int v1, int v2, int v3)>> t_sets,
 			out List<Point3D> opts, VolumeSkin.PartitionSettings pset = null, Misc.UpdateProgressCallBack pcb = null)
+			=> union(ims, out t_sets, out opts, out _, pset, pcb);
+		/// <summary>
+		/// Keeps every tet whose centre lies inside at least one closed input. The result is one
+		/// tet list, with indices into opts; v is the BVol that produced it.
+		/// </summary>
+		protected static bool union(IEnumerable<Mesh> ims, out List<List<(int v0, int v1, int v2, int v3)>> t_sets,
+			out List<Point3D> opts, out BVol v, VolumeSkin.PartitionSettings pset = null, Misc.UpdateProgressCallBack pcb = null)
 		{
 			t_sets = null;
 			opts = null;
+			v = null;
 			// Inputs are keyed by their position 0..n-1, so Id2WN keys are those same positions.
-			if (ims == null || !volumize(ims.Select((m, index) => new KeyValuePair<int, Mesh>(index, m)).ToDictionary(kv => kv.Key, kv => kv.Value), out var v, null, pset, pcb)) return false;
+			if (ims == null || !volumize(ims.Select((m, index) => new KeyValuePair<int, Mesh>(index, m)).ToDictionary(kv => kv.Key, kv => kv.Value), out v, null, pset, pcb)) return false;
 
 			var mp = v?.DInfo?.TetraMesher;
 			if (mp?.Tets == null || mp.OPts == null) return false;
@@ -133,13 +145,24 @@
 			volumes.Where(om => om?.Item1 != null).Select(om => om.Item1).ToList() : null;
 		public static bool Intersect(IEnumerable<Mesh> input, out List<Tuple<Mesh, double>> volumes, VolumeSkin.PartitionSettings pset = null, Misc.UpdateProgressCallBack pcb = null)
 			=> processTets(input, intersect, out volumes, pset, pcb);
+		/// <summary>
+		/// Same pieces as above, each also tagged with the sorted positions of the closed inputs
+		/// containing it. An input missing from every piece had no tester and did not narrow the
+		/// result.
+		/// </summary>
+		public static bool IntersectWithSources(IEnumerable<Mesh> input, out List<Tuple<Mesh, double, int[]>> pieces, VolumeSkin.PartitionSettings pset = null, Misc.UpdateProgressCallBack pcb = null)
+			=> processSourcedTets(input, intersect, out pieces, pset, pcb);
 		protected static bool intersect(IEnumerable<Mesh> ims, out List<List<(int v0, int v1, int v2, int v3)>> t_sets, out List<Point3D> opts,
 			VolumeSkin.PartitionSettings pset = null, Misc.UpdateProgressCallBack pcb = null)
+			=> intersect(ims, out t_sets, out opts, out _, pset, pcb);
+		protected static bool intersect(IEnumerable<Mesh> ims, out List<List<(int v0, int v1, int v2, int v3)>> t_sets, out List<Point3D> opts,
+			out BVol v, VolumeSkin.PartitionSettings pset = null, Misc.UpdateProgressCallBack pcb = null)
 		{
 			t_sets = null;
 			opts = null;
+			v = null;
 			if (ims == null || !volumize(ims.Select((m, index) => new KeyValuePair<int, Mesh>(index, m)).ToDictionary(kv => kv.Key, kv => kv.Value),
-				out var v, null, pset, pcb)) return false;
+				out v, null, pset, pcb)) return false;
 
 			var mp = v?.DInfo?.TetraMesher;
 			if (mp?.Tets == null || mp.OPts == null) return false;
@@ -218,16 +241,27 @@
 		public static bool Split(IEnumerable<Mesh> ims, out List<Tuple<Mesh, double>> volumes, VolumeSkin.PartitionSettings pset = null, Misc.UpdateProgressCallBack pcb = null)
 			=> processTets(ims, split, out volumes, pset, pcb);
 		/// <summary>
+		/// Same pieces as above, each also tagged with the sorted positions of the inputs that
+		/// contain it. Example: body 0 cut by splitter 1 gives one piece tagged [0] and one tagged
+		/// [0, 1].
+		/// </summary>
+		public static bool SplitWithSources(IEnumerable<Mesh> ims, out List<Tuple<Mesh, double, int[]>> pieces, VolumeSkin.PartitionSettings pset = null, Misc.UpdateProgressCallBack pcb = null)
+			=> processSourcedTets(ims, split, out pieces, pset, pcb);
+		protected static bool split(IEnumerable<Mesh> ims, out List<List<(int v0, int v1, int v2, int v3)>> t_sets,
+			out List<Point3D> opts, VolumeSkin.PartitionSettings pset = null, Misc.UpdateProgressCallBack pcb = null)
+			=> split(ims, out t_sets, out opts, out _, pset, pcb);
+		/// <summary>
 		/// Splits the body's tets into groups by the set of inputs that contain them, then by
 		/// mesher domain. Each group becomes its own tet list.
 		/// </summary>
 		protected static bool split(IEnumerable<Mesh> ims, out List<List<(int v0, int v1, int v2, int v3)>> t_sets,
-			out List<Point3D> opts, VolumeSkin.PartitionSettings pset = null, Misc.UpdateProgressCallBack pcb = null)
+			out List<Point3D> opts, out BVol v, VolumeSkin.PartitionSettings pset = null, Misc.UpdateProgressCallBack pcb = null)
 		{
 			t_sets = null;
 			opts = null;
+			v = null;
 			if (ims == null || ims.Count() < 2) return false;
-			if (!volumize(ims.Select((m, index) => new KeyValuePair<int, Mesh>(index, m)).ToDictionary(kv => kv.Key, kv => kv.Value), out var v,
+			if (!volumize(ims.Select((m, index) => new KeyValuePair<int, Mesh>(index, m)).ToDictionary(kv => kv.Key, kv => kv.Value), out v,
 				null, pset, pcb)) return false;
 
 			var mp = v?.DInfo?.TetraMesher;
@@ -324,6 +358,13 @@
 			out List<Point3D> opts, VolumeSkin.PartitionSettings pset = null, Misc.UpdateProgressCallBack pcb = null);
 
 		/// <summary>
+		/// Same contract, but the selector also hands back the BVol it ran so the caller can ask
+		/// which inputs contain each tet. v may be null when the selector fails before volumizing.
+		/// </summary>
+		protected delegate bool sourcedSetOperation(IEnumerable<Mesh> ims, out List<List<(int v0, int v1, int v2, int v3)>> t_sets,
+			out List<Point3D> opts, out BVol v, VolumeSkin.PartitionSettings pset = null, Misc.UpdateProgressCallBack pcb = null);
+
+		/// <summary>
 		/// Cleans the concatenated meshes and runs a BVol over them. Id2Mesh is set before Run
 		/// because postProc reads it. Boolean operations pass no shell.
 		/// </summary>
@@ -346,8 +387,33 @@
 		{
 			oms = null;
 			if (op == null || !op(ims, out var t_sets, out var pts, pset, pcb)) return false;
-
-			oms = new List<Tuple<Mesh, double>>();
+			// No source map is passed, so no per-tet lookups are made for these pieces. Pieces
+			// built before a failure are still copied into oms, as before.
+			var ok = buildPieces(t_sets, pts, null, out var pieces);
+			oms = pieces.Select(p => new Tuple<Mesh, double>(p.Item1, p.Item2)).ToList();
+			return ok;
+		}
+
+		/// <summary>
+		/// Same as processTets, but each piece also carries the sorted input positions whose
+		/// testers class at least one of its tets Inside.
+		/// </summary>
+		protected static bool processSourcedTets(IEnumerable<Mesh> ims, sourcedSetOperation op, out List<Tuple<Mesh, double, int[]>> oms,
+			VolumeSkin.PartitionSettings pset = null, Misc.UpdateProgressCallBack pcb = null)
+		{
+			oms = null;
+			if (op == null || !op(ims, out var t_sets, out var pts, out var v, pset, pcb) || v == null || !v.TetSources(out var tet2src)) return false;
+			return buildPieces(t_sets, pts, tet2src, out oms);
+		}
+
+		/// <summary>
+		/// Shared domain loop of processTets and processSourcedTets. oms is created up front and
+		/// keeps the pieces built before any failure; the third item is null when tet2src is null.
+		/// </summary>
+		protected static bool buildPieces(List<List<(int v0, int v1, int v2, int v3)>> t_sets, List<Point3D> pts,
+			Dictionary<(int v0, int v1, int v2, int v3), HashSet<int>> tet2src, out List<Tuple<Mesh, double, int[]>> oms)
+		{
+			oms = new List<Tuple<Mesh, double, int[]>>();
 			List<List<(int v0, int v1, int v2, int v3)>> domains = null;
 			foreach (var ts in t_sets)
 			{
@@ -360,10 +426,22 @@
 					// list and not to the compacted dpts.
 					var vols = dom.Select(t => Tet.GetVolume(t, pts));
 					if (vols.Any(vol => double.IsNaN(vol))) return false;
-					oms.Add(new Tuple<Mesh, double>(new Mesh(dpts, mts), vols.Sum()));
+					oms.Add(new Tuple<Mesh, double, int[]>(new Mesh(dpts, mts), vols.Sum(), sourcesOf(dom, tet2src)));
 				}
 			}
 			return oms.Any();
+		}
+
+		/// <summary>
+		/// Sorted union of the input positions recorded for a domain's tets; null when no map is
+		/// given. Tets without an entry contribute nothing.
+		/// </summary>
+		protected static int[] sourcesOf(IEnumerable<(int v0, int v1, int v2, int v3)> dom, Dictionary<(int v0, int v1, int v2, int v3), HashSet<int>> tet2src)
+		{
+			if (tet2src == null || dom == null) return null;
+			var src = new HashSet<int>();
+			foreach (var t in dom) if (tet2src.TryGetValue(t, out var s)) src.UnionWith(s);
+			return src.OrderBy(id => id).ToArray();
 		}
 
 		/// <summary>
@@ -404,6 +482,31 @@
 			/// </summary>
 			public Dictionary<int, IGLUtil.WindingNumberBase> Id2WN { get; private set; }
 
+			/// <summary>
+			/// For every tet whose centre some tester classes Inside, the Id2WN keys of those
+			/// testers. Tets no tester claims have no entry, and a failing query fails the call.
+			/// </summary>
+			public bool TetSources(out Dictionary<(int v0, int v1, int v2, int v3), HashSet<int>> tet2src)
+			{
+				tet2src = null;
+				if (DInfo?.TetraMesher?.Tets == null || Id2WN == null) return false;
+				var tets = DInfo.TetraMesher.Tets.ToArray();
+				var map = new Dictionary<(int v0, int v1, int v2, int v3), HashSet<int>>();
+				foreach (var kv in Id2WN)
+				{
+					if (!kv.Value.QueryPointsOf(IGLUtil.WindingNumberBase.Side.Inside, out var ids)) return false;
+					// Query ids are tet indices, because postProc queried the centres in Tets order.
+					foreach (var id in ids)
+					{
+						if (id < 0 || id >= tets.Length) continue;
+						if (!map.TryGetValue(tets[id], out var src)) map.Add(tets[id], src = new HashSet<int>());
+						src.Add(kv.Key);
+					}
+				}
+				tet2src = map;
+				return true;
+			}
+
 			protected override bool postProc()
 			{
 				if (DInfo?.TetraMesher?.Tets == null || Id2Mesh == null) return false;
